When a reserved room or current reservation has no guest name, the customer built from it is a credit customer with a blank name. A charge to that room then cannot be traced from the name, and blank names are elsewhere presented as a cash customer. Such customers should carry a name that identifies the room and says the guest name is missing. Recorded guest names must stay exactly as they are.

Both room constructors copy `room.Guest` straight into `Name` and set `IsCredit` to true. Nothing checks whether the guest is filled in, so a record with a null or blank guest silently becomes a credit customer nobody can recognise. That is worse here than for a cash sale, because a credit balance has to be collected from someone. The program also treats a missing name as meaningful elsewhere: the sales index replaces an empty invoice customer with "Cash Customer" and id 0, and the cart does the same for a null name. If the blank name reaches an invoice, as it probably does, a room charge can come back looking like a cash sale.

I considered throwing from the constructors when the guest is missing. The message could name the room, but these constructors probably also run over whole sets of rooms to fill pickers, where one incomplete record would then stop every other room from loading. Falling back to "Cash Customer" would be wrong too, since it is the very confusion I want to avoid. A descriptive name keeps the room usable and makes the gap obvious to whoever is at the till.

The two sources offer different facts. `ReservedRoomView` has a `RoomCode`, which staff probably know, so that goes into the text. `CurrentReservation` is mapped with an empty `Code`, so the only identifier is the `Id` that also becomes `RoomId`. I word that case as "Room id 7" so that nobody reads it as room code 7. The same wording covers a reserved room whose code is blank as well. One private helper holds the rule, so the two constructors cannot drift apart.

Take a reserved room with `Id` 12, `RoomCode` "204" and a null `Guest`. Today `Name` is null; afterwards it is "Room 204 (no guest name)". A current reservation with `Id` 7 and a `Guest` of two spaces gives a `Name` of two spaces today and "Room id 7 (no guest name)" afterwards. A guest "Main Office" gives "Main Office" both before and after. I return a present name untouched, without trimming, so existing names still compare equal to what is already saved.

`Id`, `Code`, `IsCredit`, `Tags` and `RoomId` keep their current values, so searching by tags does not pick up the new text. The one thing callers can notice is that `Name` is no longer blank for these rooms, and any code that tests it for null to detect a missing guest still has to be checked. Tests should pin null, empty and whitespace guests for both sources, a reserved room with a blank code, and a real name with surrounding spaces passing through unchanged.

@@ -73,13 +73,14 @@
         }
 
         /// <summary>
-        /// Both room constructors use the record's Id both as Id and as RoomId.
+        /// Both room constructors use the record's Id both as Id and as RoomId. When the record
+        /// has no guest name, Name identifies the room instead of staying blank.
         /// </summary>
         public SimpleCustomer(ReservedRoomView room)
         {
             Id = room.Id;
             Code = room.RoomCode;
-            Name = room.Guest;
+            Name = GetRoomGuestName(room.Guest, room.RoomCode, room.Id);
             IsLoyal = false;
             IsCredit = true;
             Tags = room.Tags;
@@ -93,11 +94,30 @@
         {
             Id = room.Id;
             Code = "";
-            Name = room.Guest ;
+            Name = GetRoomGuestName(room.Guest, null, room.Id);
             IsLoyal = false;
             IsCredit = true;
             Tags = room.Tags;
             RoomId = room.Id;
+        }
+
+        /// <summary>
+        /// Room customers buy on credit, so a blank name would leave a charge that cannot be
+        /// traced. A recorded guest name is returned unchanged. Without one, room code "204" gives
+        /// "Room 204 (no guest name)", and with no code either, id 7 gives
+        /// "Room id 7 (no guest name)".
+        /// </summary>
+        private static string GetRoomGuestName(string guest, string roomCode, int roomId)
+        {
+            if (!string.IsNullOrWhiteSpace(guest))
+            {
+                return guest;
+            }
+
+            var room = string.IsNullOrWhiteSpace(roomCode)
+                ? "id " + roomId
+                : roomCode;
+            return "Room " + room + " (no guest name)";
         }
 
         /// <summary>
